The position of each field in the card request row's stored field list is written out as a bare number in three places: reading, writing and describing the fields. Nothing ties the three together. Because count and max are both integers, a mismatch between them would go unnoticed and save the wrong values. Please have each field's position stated once, with reading, writing and describing all following it, and drop the needless nesting around the field descriptions. The stored layout, field names and types, assertion texts and the exception for an unknown index must stay exactly as they are.

The row is turned into a flat list of five values and back again, and the position of each value is the only thing that links the two directions. Today BuildFieldFrom_INTERNAL reads positions 0 to 4 as literals, ExportFieldList_INTERNAL writes to positions 0 to 4 as literals, and GetFieldInfo switches on the same five literals. The array length 5 is a further copy of the same knowledge. The three agree now, so there is no wrong behaviour to repair, only a layout that is stated several times over.

What makes this worth tidying is how quietly a slip would pass. Some mistakes would probably show up at once: reading the history string as a long through GetStructOrThrow should fail. But count and max are both int and sit next to each other at 1 and 2. If someone exchanged those two numbers in the writer and forgot the reader, everything would compile, each getter would still ask for a type that matches, and the row would come back with its count and its limit exchanged.

I want one statement of the layout that all three members use. Private integer constants fit best: CardNameSlot, CountSlot, MaxSlot, ExpireSlot and HistorySlot, holding 0 to 4 in that order. They work as array indexes, as arguments to the reader's getters and as case labels, so each of the three members keeps its present shape and only the bare number gives way to a name. At each use the line then says which field it means, and a mismatch such as count being read from MaxSlot is visible at a glance.

The array length can follow from the same place. I define SlotCount as HistorySlot + 1, which is 5, and allocate the export array with it. It is still a compile-time constant, so the array is the same size as now. Whoever appends a field has to move SlotCount on to the new last slot, and it sits directly under the positions, where that is hard to miss.

The more obvious way to shrink GetFieldInfo is a static array of DBFieldInfo indexed by position. I decide against it. The present code builds a new DBFieldInfo on every call, and a shared table would hand the same object to every caller. Whether that is harmless depends on DBFieldInfo itself, and I would rather not rest a tidy-up on it. An array would also need its own range check to keep throwing ArgumentException for a bad index. Keeping the switch avoids both questions. What I do drop is the pair of braces around each single return, which adds two lines per case and scopes nothing.

Two examples show that the results hold. Take a row with count 2 and max 5. Under the present lines the exported list has 2 at index 1 and 5 at index 2, and reading it back assigns 2 to count and 5 to max. Under the new lines CountSlot is 1 and MaxSlot is 2, so the list and the row read back are the same. For GetFieldInfo(3), both forms return a new DBFieldInfo for "expire" with typeof(Timestamp). For GetFieldInfo(5), or for -1, no case matches in either form and control reaches the throw of System.ArgumentException after the switch.

The order of work inside the methods matters too, and I leave it alone. The reader still returns early on a null reader and then fetches the fields in the same sequence, so a list with several bad values fails on the same one first. The writer still asserts cardName before it touches RawValue, and asserts history just before storing it, with the same messages. The raw forms do not change either: the enum and the timestamp still go out as their RawValue.

The constants are private, so nothing outside the class can start to depend on them and the public surface stays as it is. The chat UI for guilds reads expire from this row and converts it with ToDateTime, and the database metadata creates the row with its parameterless constructor; neither is affected. The file imports Newtonsoft.Json, whose default handling does not serialize private constants. If some engine code walks private members by reflection it would meet new names, which I think is unlikely but is worth a quick search.

Some comments have to move with the code. The header says the slot order is the one GetFieldInfo reports, which would send a reader to a place that no longer defines it, so it should point to the constants. The comment on the export method names slots 0 and 3 by number, which is the same repetition in prose; naming the fields cardName and expire says it better. The constants themselves need a short warning that stored rows are read by these positions, so an existing number must not be reused or reordered.

A test should pin the layout with literal numbers rather than through the constants, since its purpose is to catch a change to them. I would export a row with different values for count and max, check that the list has length 5 and that each index holds the expected raw value, then build a second row from a list like that and compare all five fields. Next to that, GetFieldInfo should give cardName, count, max, expire and history for 0 to 4 with their types, and throw ArgumentException for -1 and 5.

@@ -3,7 +3,8 @@
  * timestamp and history string. As an IDocumentSingularRow its key is always string.Empty, and
  * BuildFrom_INTERNAL asserts that the incoming key matches. The engine registers an accessor and
  * ids through the explicit IRow methods. It reads fields with BuildFieldFrom_INTERNAL and writes
- * them back with ExportFieldList_INTERNAL, in the slot order that GetFieldInfo reports.
+ * them back with ExportFieldList_INTERNAL. Both of them and GetFieldInfo take the slot order from
+ * the slot constants at the top of the class.
  */
 using System;
 using EvtaRel;
@@ -11,6 +12,16 @@
 using SilvervineServerEngine;
 namespace ZenviRen.Protocol {
     public class CardRequestRow : IDocumentSingularRow {
+        /// <summary>
+        /// Positions in the field list. Stored rows are read by these positions, so an existing slot
+        /// keeps its number and a new field goes after the last one.
+        /// </summary>
+        private const int CardNameSlot = 0;
+        private const int CountSlot = 1;
+        private const int MaxSlot = 2;
+        private const int ExpireSlot = 3;
+        private const int HistorySlot = 4;
+        private const int SlotCount = HistorySlot + 1;
         public CardName cardName;
         public int count;
         public int max;
@@ -71,11 +82,11 @@
         void BuildFieldFrom_INTERNAL(string key, FieldListReader reader) {
             if (reader == null)
                 return;
-            cardName = EnumImpl<CardName>.FromRawValue(reader.GetClassOrThrow<string>(0));
-            count = reader.GetStructOrThrow<int>(1);
-            max = reader.GetStructOrThrow<int>(2);
-            expire = Timestamp.FromRawValue(reader.GetStructOrThrow<long>(3));
-            history = reader.GetClassOrThrow<string>(4);
+            cardName = EnumImpl<CardName>.FromRawValue(reader.GetClassOrThrow<string>(CardNameSlot));
+            count = reader.GetStructOrThrow<int>(CountSlot);
+            max = reader.GetStructOrThrow<int>(MaxSlot);
+            expire = Timestamp.FromRawValue(reader.GetStructOrThrow<long>(ExpireSlot));
+            history = reader.GetClassOrThrow<string>(HistorySlot);
         }
         void IRow.BuildFrom_INTERNAL(long docId, long rowId, string key, FieldListReader reader) {
             // A singular table holds its row only under the empty key. Any other key fails this
@@ -86,19 +97,19 @@
             BuildFieldFrom_INTERNAL(key, reader);
         }
         /// <summary>
-        /// Writes the raw forms that BuildFieldFrom_INTERNAL reads back: the enum's RawValue in
-        /// slot 0 and the timestamp's RawValue in slot 3. cardName and history are asserted
+        /// Writes the raw forms that BuildFieldFrom_INTERNAL reads back: the enum's RawValue for
+        /// cardName and the timestamp's RawValue for expire. cardName and history are asserted
         /// non-null.
         /// </summary>
         object[] IRow.ExportFieldList_INTERNAL() {
-            object[] fieldList = new object[5];
+            object[] fieldList = new object[SlotCount];
             Assert.IsNotNull(cardName, "cardName: null이어서는 안 되는 타입입니다.");
-            fieldList[0] = cardName.RawValue;
-            fieldList[1] = count;
-            fieldList[2] = max;
-            fieldList[3] = expire.RawValue;
+            fieldList[CardNameSlot] = cardName.RawValue;
+            fieldList[CountSlot] = count;
+            fieldList[MaxSlot] = max;
+            fieldList[ExpireSlot] = expire.RawValue;
             Assert.IsNotNull(history, "history: null이어서는 안 되는 타입입니다.");
-            fieldList[4] = history;
+            fieldList[HistorySlot] = history;
             return fieldList;
         }
         /// <summary>
@@ -117,26 +128,16 @@
         /// </summary>
         public static DBFieldInfo GetFieldInfo(int index) {
             switch (index) {
-                case 0:
-                    {
-                        return new DBFieldInfo("cardName", typeof(CardName));
-                    }
-                case 1:
-                    {
-                        return new DBFieldInfo("count", typeof(int));
-                    }
-                case 2:
-                    {
-                        return new DBFieldInfo("max", typeof(int));
-                    }
-                case 3:
-                    {
-                        return new DBFieldInfo("expire", typeof(Timestamp));
-                    }
-                case 4:
-                    {
-                        return new DBFieldInfo("history", typeof(string));
-                    }
+                case CardNameSlot:
+                    return new DBFieldInfo("cardName", typeof(CardName));
+                case CountSlot:
+                    return new DBFieldInfo("count", typeof(int));
+                case MaxSlot:
+                    return new DBFieldInfo("max", typeof(int));
+                case ExpireSlot:
+                    return new DBFieldInfo("expire", typeof(Timestamp));
+                case HistorySlot:
+                    return new DBFieldInfo("history", typeof(string));
             }
             throw new System.ArgumentException();
         }
